Reinforcement doors cycle through their spawn queue: once the last entry is used, the door starts again from the first. Several parts of the door don't follow that cycle.

- The "turns until arrival" shown above the door and in the info panel stops counting at the end of the queue. It is too low whenever the wait runs on past the end.
- A queue that holds only wait entries shows a countdown that never ends.
- After loading a save where some queue prefabs are missing, the door can resume at the wrong entry, or stop spawning for good.

All three should follow the cycle the door actually uses.

The door keeps its place in the queue with nextSpawnIndex. IncrementSpawnIndex advances it with a modulo of spawnQueue.Count, so with three entries index 2 becomes 0. This cycling is the normal case, not a corner case. Under the increased reinforcement total, StartOfLevel sets the hard-mode total to three times the normal total, capped at 99, whenever no hard-mode value was given. A queue written for three normal spawns then has to supply nine, so it goes round about three times.

TurnsUntilNextSpawn counts the consecutive null entries from the current index. Its loop stops at spawnQueue.Count and its doc comment says it does not wrap. The result feeds two places. ShowCountAboveDoor uses it whenever the current entry is a wait. ShowInfoPanel uses it for the "Arrival:" line.

Here is an example. Take the queue [A, null, B, null] under later arrival. StartOfLevel turns it into [null, A, null, B, null].

- At index 4 the current loop counts index 4 and then stops at the end, so it returns 1.
- The door then moves to index 0, which is another wait, and the count shows 1 again.
- The real wait from index 4 is two turns: index 4, then index 0, then A at index 1.

The player is told one turn twice, for what is really a two-turn wait. The fix is to follow the same wrap that IncrementSpawnIndex uses. I index the queue with (nextSpawnIndex + turns) % count and keep counting while the entry is null.

Once the loop wraps, it needs a bound. Otherwise a queue with no units at all would loop forever. I cap the count at the queue length, so an all-wait queue gives its own length. An index outside the queue keeps returning 0, as the present loop does when the index is at or past the end. I check that with spawnQueue.HasIndex, which the file already uses for the same question.

The all-wait queue needs more than a bounded loop. The level editor lets a designer add null entries, so a door made only of waits can exist.

- Today CanSpawnMore is true for such a door while spawns remain.
- CanCheckSpawn is therefore true, and SpawnEnemyIfPossible takes the null branch every enemy turn. It advances the index, marks the turn used and returns.
- ShowCount is also true, so the door shows a countdown of 3, 2, 1, then 3 again for [null, null, null], and an "Arrival:" line in the panel.

Nothing ever comes through, so that countdown is a promise the door cannot keep. I add a private check that the queue holds at least one real entry, and require it in CanSpawnMore.

With that check false, the door's behaviour changes in four ways:

- ShowCount is false, so ShowCountAboveDoor places the plain sprite with no number.
- The panel keeps its title and hint but drops the "Remaining:" and arrival lines.
- SpawnEnemyIfPossible returns true without touching the index.
- WillSpawnEnemy was already false for such a door, because the current entry is always null, so the lights and the ghost stay as they are.

I put the check in CanSpawnMore rather than in AnyEnemiesLeftToSpawn on purpose. AnyEnemiesLeftToSpawn is read from outside the door, by the boss logic, and it also decides whether Update processes the door at all. I don't want to change what it reports.

The last place is loading. LoadData reads nextSpawnIndex first, then rebuilds spawnQueue from the saved names. Names missing from saveablesMap are logged and skipped. The comment there already admits this shortens the queue and can shift the saved index.

The shift has two bad outcomes.

- The saved [A, B, null, C] with index 3 (C next) loses B and becomes [A, null, C]. The index stays 3, which is past the end. HasIndex then fails, CanSpawnMore is false, and the door never spawns again even though EnemiesLeftToSpawn is positive.
- Losing an entry after the index is harmless, but losing one before it moves the door onto the wrong unit.

While rebuilding, I track each saved element's original position. Every skipped element that stood before the saved index pulls nextSpawnIndex back by one. In the example, B sat at position 1, which is below 3, so the index becomes 2 and C is still next.

If the skipped element was the current one, the index is not reduced. It then points at the entry that followed, which is where the door would have gone anyway.

That can leave the index equal to the new length, when the last entry was the missing one and was also current. In that case I wrap it with the modulo, exactly as IncrementSpawnIndex would have done. Saved [A, B, null, C] at index 3 with C missing becomes [A, B, null] with index 3, which wraps to 0, so A is next.

I apply the wrap after the optional queue block, not inside it. An index that outlives a queue kept from the prefab also gets pulled back in range. I guard it with a count above zero so an empty queue cannot divide by zero.

I looked at other ways to fix the loading problem.

- Clamping the index to the last entry would jump over the real position.
- Leaving it out of range is today's dead door.
- Inserting a null placeholder for each missing prefab would keep positions aligned. But SaveData would then write the name as "none" and lose it permanently.

Adjusting the index changes nothing in the stored format. The same keys are read and written, so existing saves load as before when no names are missing.

I leave the difficulty handling in StartOfLevel alone. How later and earlier arrival should act across cycles is a pacing question, not a counting error. The blocked-reinforcement tally doesn't depend on the index, and IncrementSpawnIndex is already right. I keep the door's own comments accurate: the doc comments on nextSpawnIndex and TurnsUntilNextSpawn, the load comment about skipped names, and a new summary on CanSpawnMore.

Tests should pin down the following:

- TurnsUntilNextSpawn on [null, A, null, B, null] gives 2 at index 4 and 1 at index 0.
- [null, null, A] at index 0 still gives 2, and a unit at the current index still gives 0.
- An all-null queue makes CanSpawnMore false, and SpawnEnemyIfPossible leaves the index where it was.
- Loading [A, B, null, C] at index 3 with B missing resumes at C.
- The same save with C missing resumes at A.
- A save with every prefab present restores the exact index it stored.

@@ -71,7 +71,9 @@
 		public bool useBlinkOutOrder;
 		/// <summary>
 		/// Index into spawnQueue. IncrementSpawnIndex wraps it back to zero at the end of the
-		/// queue.
+		/// queue, so the queue repeats as a cycle whenever the total is larger than the queue.
+		/// LoadData keeps it pointing at the same entry when saved prefabs are skipped, and wraps
+		/// it back inside a queue that came back shorter.
 		/// </summary>
 		protected int nextSpawnIndex;
 		/// <summary>
@@ -125,7 +127,15 @@
 		/// when a real unit is next, a wizard has been seen and nothing blocks the tile.
 		/// </summary>
 		public bool WillSpawnEnemy => CanSpawnMore && spawnQueue[nextSpawnIndex] != null && anyWizardSeen && !IsBlocked();
-		public bool CanSpawnMore => !IsSealed && spawnQueue.HasIndex(nextSpawnIndex) && !InSealedRoom() && !locked && AnyEnemiesLeftToSpawn;
+		/// <summary>
+		/// A queue made only of wait entries never releases anyone however often it cycles, so
+		/// such a door cannot spawn more and shows no countdown.
+		/// </summary>
+		public bool CanSpawnMore => !IsSealed && spawnQueue.HasIndex(nextSpawnIndex) && QueueHasRealSpawn && !InSealedRoom() && !locked && AnyEnemiesLeftToSpawn;
+		/// <summary>
+		/// True when at least one entry in the queue is a real unit rather than a wait turn.
+		/// </summary>
+		private bool QueueHasRealSpawn => spawnQueue.Any(_spawn => _spawn != null);
 		/// <summary>
 		/// Uses Unity's object truth test, so both null and destroyed prefabs give null.
 		/// </summary>
@@ -306,16 +316,21 @@
 		private bool InSealedRoom() => Managers.Rooms.PositionIsInSealedRoom(transform.position);
 
 		/// <summary>
-		/// Counts the consecutive null entries from the current index without wrapping. For [null,
-		/// null, A] at index 0 the result is 2. It is 0 when a unit is next.
+		/// Counts the consecutive null entries from the current index, wrapping to the start of
+		/// the queue the same way IncrementSpawnIndex does. For [null, null, A] at index 0 the
+		/// result is 2, and for [null, A, null, B, null] at index 4 it is also 2. It is 0 when a
+		/// unit is next or the index is outside the queue. A queue with no units at all gives its
+		/// own length, since the count never runs past one full cycle.
 		/// </summary>
 		protected int TurnsUntilNextSpawn()
 		{
-			var index = nextSpawnIndex;
+			if (!spawnQueue.HasIndex(nextSpawnIndex)) {
+				return 0;
+			}
+			var count = spawnQueue.Count;
 			var nextSpawnInTurns = 0;
-			while (index < spawnQueue.Count && spawnQueue[index] == null) {
+			while (nextSpawnInTurns < count && spawnQueue[(nextSpawnIndex + nextSpawnInTurns) % count] == null) {
 				nextSpawnInTurns++;
-				index++;
 			}
 			return nextSpawnInTurns;
 		}
@@ -734,8 +749,11 @@
 			if (_data.ContainsKey("spawnQueue")) {
 				spawnQueue.Clear();
 				var dataList = _data.FindList("spawnQueue");
-				// Unknown prefab names are logged and skipped, which shortens the queue and can
-				// shift the saved nextSpawnIndex.
+				// Unknown prefab names are logged and skipped, which shortens the queue. Every
+				// skipped entry that stood before the saved nextSpawnIndex pulls the index back by
+				// one, so the door resumes at the same entry it had reached.
+				var savedSpawnIndex = nextSpawnIndex;
+				var elementIndex = 0;
 				foreach (string listElementPrefabPath in dataList) {
 					if (listElementPrefabPath == "none") {
 						spawnQueue.Add(null);
@@ -743,8 +761,17 @@
 						spawnQueue.Add(Managers.Save.saveablesMap[listElementPrefabPath]);
 					} else {
 						Dev.LogError("EnemyDoor", "Missing prefab name:", listElementPrefabPath);
-					}
-				}
+						if (elementIndex < savedSpawnIndex) {
+							nextSpawnIndex--;
+						}
+					}
+					elementIndex++;
+				}
+			}
+			// The queue repeats as a cycle, so an index at or past its end is wrapped back to the
+			// start, the same way IncrementSpawnIndex would have moved it.
+			if (spawnQueue.Count > 0 && nextSpawnIndex >= spawnQueue.Count) {
+				nextSpawnIndex %= spawnQueue.Count;
 			}
 			// Sealed doors get their effects back at once, without particles.
 			if (IsSealed) {
